On the add-to-wallet screen, finishing an amount with the keyboard does not fund anything: the user has to leave the keyboard and tap the fund button. Pressing Done, or Enter on a hardware keyboard, should fund the wallet exactly as a tap on that button would, and only when a tap would be allowed. With no amount entered, those keys should keep behaving as they do today.

The screen is built around one field and one button, and it raises the keyboard as soon as it opens. The amount field gets its bindings, its input filter and focus, but nothing listens for the editor action the keyboard sends when the user finishes. That leaves Done to the platform's default for a text field, which is to close the keyboard. The amount is complete, yet funding still needs a second gesture on the button.

The simplest faithful route is to have the field's editor action press the fund button through PerformClick. I could execute AddToWalletCommand from the handler instead, but the fund button's click also hides the keyboard, and a direct call would bypass that and leave two submit paths to keep in step. PerformClick raises the same click for both. It does not check whether the button is enabled, though, so the handler has to test fundButton.Enabled itself.

The field's own Enabled state matters as well. It is bound to the inverse of IsCommandRunning, so a disabled field means funding is already under way. Checking it keeps a repeated Enter from submitting again during a run. When either check fails I set Handled to false explicitly, because I don't want to depend on the event argument's default, and the platform then treats the key as it does now. A hardware Enter comes through the same event with ImeNull and a key event, so I accept it only on the key-down of Keycode.Enter; other actions are passed on. I also ask for ImeAction.Done explicitly, before the field takes focus and the keyboard is shown, so the keyboard presents it from the start. That assignment replaces any IME options set in the layout, so the layout should be checked for flags worth keeping.

Take "12.50" in the field with the button enabled. Today Done closes the keyboard and no funding starts; with the handler, Done clicks the button, the command runs and the keyboard is hidden as it is on a tap. With an empty field the button is disabled, so Done is left unhandled and still only closes the keyboard. Because the handler reads the button's state and has no amount rule of its own, any text that enables the button can also be submitted from the keyboard, and a later change to that rule carries over by itself.

A UI test should pin down four things: Done with an amount runs the command once, Done on an empty field does not run it, a hardware Enter behaves like Done, and a second Enter while the command is running does nothing. The description at the top of the file lists how the button and keyboard behave, so it should mention the new way to submit, and the input-method namespace has to be imported for ImeAction.

@@ -3,11 +3,13 @@
  * model's Amount, and the fund button runs AddToWalletCommand. An input filter rejects any edit
  * that would make the text an invalid money amount. The field is disabled while the command runs.
  * The fund button is enabled once text is present, and the keyboard is shown on entry and hidden
- * on back, on fund, or when the root view takes focus.
+ * on back, on fund, or when the root view takes focus. The keyboard's Done action and a hardware
+ * Enter key press the fund button, provided that the button and the field are both enabled.
  */
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MelriFen.Android.Controls;
 using MelriFen.Core.Converters;
@@ -60,6 +62,31 @@
             set.Bind(editText).For(t => t.Enabled).To(vm => vm.AddToWalletCommand.IsCommandRunning).WithConversion<NotValueConverter>();
             
             editText.SetFilters(new IInputFilter [] {new DecimalNumberInputFilter()});
+
+            // Done is requested before the keyboard is shown, so the keyboard offers it from the
+            // start.
+            editText.ImeOptions = ImeAction.Done;
+            editText.EditorAction += (_, e) =>
+            {
+                // A hardware Enter key arrives as ImeNull together with its key event.
+                bool isHardwareEnter = e.ActionId == ImeAction.ImeNull
+                    && e.Event?.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down;
+                bool isSubmit = e.ActionId == ImeAction.Done || isHardwareEnter;
+
+                // PerformClick ignores the enabled state, so it is checked here. A disabled field
+                // means that the command is already running.
+                if (!isSubmit || !editText.Enabled || !fundButton.Enabled)
+                {
+                    // The platform's default handling applies, which closes the keyboard on Done.
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                fundButton.PerformClick();
+            };
+
             editText.RequestFocus();
 
             ShowKeyboard(editText);
